When the melody factory builds a generator for an approach, the generation context that goes with it is written out by hand three times: for the composed approach, for the Markov chain approach and for the motif-based ones. The copies differ only in the scale they carry, yet nothing says so, and the notes on pitch bounds and default settings each sit beside just one copy. Describe the context in one place, so that a future setting cannot reach some approaches and miss others. Every approach must still return exactly the context it returns today.

Create returns a generator together with a GenerationContext, and it has three exits. The Composed branch fills a local called cx, the MarkovChain branch fills markovContext, and the path for the motif approaches fills ctx. Each initializer sets the same five properties: Scale, Key, LowMidi, HighMidi and LengthTicks. Four of those come straight from the arguments of Create in all three places. The fifth, Scale, is key.Scale in the first two and the local scale in the last.

The cost is less the length than what a reader has to work out. To learn that the three contexts agree, I have to compare them property by property, under three different variable names. Anyone who later wants the context to carry one more value must find all three spots, and a missed one still compiles if the property has a default. The result would be an approach that quietly ignores a setting the others honour.

The comments show the same drift already. The remark that RhythmGrid, BaseVelocity and LockedNotes keep their defaults sits only on the Composed context, though none of the three initializers sets them. The remark that the pitch bounds go through unchecked sits only on the motif context, though the other two pass lowMidi and highMidi in just the same way. Read as they stand, both suggest a difference between the branches that does not exist.

I put the construction in a local function, ContextFor, at the top of Create, taking only the scale. The key, the bounds and the length are parameters of the enclosing method, so the function can read them directly. A private static method would also work, but it would need five parameters, two of them neighbouring ints for the low and high pitch, which are easy to swap at a call without the compiler noticing. With the local function each exit states the one thing that can vary, and that is what I want a reader to see.

Another option is to merge the exits, so that every branch picks a generator and a scale and a single return builds the context. That would mean restructuring the early returns and their generator setup, which is a larger move than the duplication calls for. Keeping the three returns leaves the order of work alone too: each generator is still constructed before its context, so whatever a generator constructor might throw still comes first.

Take a Composed request with lowMidi 60, highMidi 84 and lengthTicks 7680. Today cx holds key.Scale, the key, 60, 84 and 7680; with ContextFor(key.Scale) the returned context holds the same five values. For a motif approach with the bounds reversed, say lowMidi 72 and highMidi 60, ctx today carries 72 and 60 with no complaint, and ContextFor(scale) carries them just the same. I add no check there, since rejecting such a range would be a change of behaviour and not a tidy-up.

One detail is the parameter name. The motif path already has a local called scale in the body of Create, so I call the parameter melodyScale to keep the two from being confused. That path must go on passing its own scale and not key.Scale, because the comment ahead of it singles out Pentatonic as the approach that differs. Both remarks about defaults and bounds move to the function, where they hold for every approach. The signature of Create is untouched, so callers need no adjustment.

A test should pin the context for each approach: with one key, one pair of bounds and one length, Key, LowMidi, HighMidi and LengthTicks must come back as passed in. Scale should equal key.Scale for Composed and MarkovChain, and for Pentatonic it should not, which guards against the easiest slip here, handing the wrong scale to the shared function. A case with reversed bounds would also be worth having, to record that they still pass through.

@@ -55,6 +55,18 @@
             GenreProfile? genre = null,
             ArrangementPlan? plan = null)
     {
+        // Every approach gets the same context apart from its scale. RhythmGrid, BaseVelocity and
+        // LockedNotes stay at their defaults. The pitch bounds are passed through unchecked: a
+        // LowMidi above HighMidi makes ScaleNotesInRange return nothing rather than raise an error.
+        GenerationContext ContextFor(Scale melodyScale) => new()
+        {
+            Scale = melodyScale,
+            Key = key,
+            LowMidi = lowMidi,
+            HighMidi = highMidi,
+            LengthTicks = lengthTicks
+        };
+
         // Composed returns early and never reaches the profile switch below. It is the only
         // approach that reads plan: the plan's sections become its form, and a null plan gives an
         // empty form.
@@ -77,17 +89,7 @@
                                          plan.Sections.Select(s =>
                                              new FormSection { Role = s.Role, Bars = s.Bars }))
             });
-            // This context always takes key.Scale and leaves RhythmGrid, BaseVelocity and
-            // LockedNotes at their defaults.
-            var cx = new GenerationContext
-            {
-                Scale = key.Scale,
-                Key = key,
-                LowMidi = lowMidi,
-                HighMidi = highMidi,
-                LengthTicks = lengthTicks
-            };
-            return (generator, cx);
+            return (generator, ContextFor(key.Scale));
         }
 
         // MarkovChain walks the Conjunct style chain (mostly steps, some thirds), the one of the
@@ -102,15 +104,7 @@
                 RhythmWeights = markovGenre.NoteLengthBias?.ToRhythmWeights() ?? markovGenre.RhythmWeights,
                 Temperature = markovGenre.Temperature,
             });
-            var markovContext = new GenerationContext
-            {
-                Scale = key.Scale,
-                Key = key,
-                LowMidi = lowMidi,
-                HighMidi = highMidi,
-                LengthTicks = lengthTicks
-            };
-            return (markov, markovContext);
+            return (markov, ContextFor(key.Scale));
         }
 
         // Each approach pairs a seed profile with the scale placed in the context. Only Pentatonic
@@ -129,18 +123,7 @@
         // The genre lens is applied on top of the approach profile. A null genre falls back to
         // Neutral here, just as it does in the Composed branch.
         var motifGen = new MotifMelodyGenerator((genre ?? GenreProfile.Neutral).ToMotifGeneratorOptions(motifOpts));
-        // The pitch bounds are passed through unchecked. A LowMidi above HighMidi makes
-        // ScaleNotesInRange return nothing rather than raise an error.
-        var ctx = new GenerationContext
-        {
-            Scale = scale,
-            Key = key,
-            LowMidi = lowMidi,
-            HighMidi = highMidi,
-            LengthTicks = lengthTicks
-        };
-
-        return (motifGen, ctx);
+        return (motifGen, ContextFor(scale));
     }
 
     // ------------------------------------------------------------------
